Saving PinMast entries only checks the first row of the dataset for a duplicate Post. Any other row can carry a Post that another stored row already holds, or that another row in the same save also uses, and it is written anyway. A dataset whose first row is deleted fails on the check itself. An edit that swaps Posts between two rows is refused. A Post of only spaces is treated as a real value. Every row being saved should be validated consistently, so that Post stays unique across the table however many rows one save carries.

Today `post` opens a transaction and checks one row, `Tables["PinMast"].Rows[0]`, before it prepares, tracks and writes the dataset. `validatePost` reads that row's Post. If it is not empty, it asks `getPinMastIDByPost` for the id of a stored row with the trimmed value. For a new entry, any hit rejects the save. For an edit, a hit is accepted only when the returned id equals the row's own PinMastId. Every other row in the table goes to `prepareDsForUpdation` and `UpdateDataset` unchecked, even though both work on the whole table.

This leaves several real holes. A new batch of two rows that both carry Post "P1" passes, because row 0 finds nothing stored and row 1 is never looked at. Both rows then get written. An edit that changes row 1 to a Post held by some untouched stored row also passes. The check is only as good as the row that happens to be first.

Row 0 itself is handled awkwardly too. If the dataset deletes its first row, reading `["Post"]` on a deleted row throws, and the whole save ends as a DALException before anything is written. The lookup also uses `ExecuteScalar`, so only one id comes back. If the table already has two rows with the same Post, say X and Z, an edit of X gets either X (valid) or Z (invalid), depending on which row the database returns first. Finally, the emptiness test runs on the untrimmed value while the query runs on the trimmed one. A Post of three spaces is therefore looked up as '' and can be rejected merely because some other row has a blank Post, while a truly empty Post is let through freely.

The wanted rule is that Post is unique across the table after the save. Blank Posts, meaning empty or only spaces, stay exempt. With more than one row in play, that splits into two questions. Do two rows of the dataset claim the same Post? And does a stored row that will not be overwritten by this save already hold it? I answer the first in memory and the second with a count query on the existing transaction.

For the in-memory part I walk all non-deleted rows and keep a `HashSet<string>` of trimmed Posts, which needs `System.Collections.Generic` added to the usings. The set compares with `StringComparer.OrdinalIgnoreCase`. The database side compares under its collation, which is probably case-insensitive, and rejecting two Posts that differ only in case is the safer error for place names. A second occurrence rejects the save with the same "DUPLICATE POST" exception as today, so callers still see a DALException with that inner message.

For the stored part, the question is which stored rows to ignore. Today the edit path ignores exactly one row, the row itself. With a whole batch, the right set is every row the dataset holds. Each of those stored rows is about to take the value the dataset carries, and that value has already been checked against the other rows of the batch. Deleted rows give up their Post, so their ids belong in the set too. They are read through `DataRowVersion.Original`, because their current values are inaccessible. For a new entry I exclude nothing, which keeps today's rule that any stored match rejects a new entry. The ids are gathered once, each quoted with `escapeSql`, and joined into a single `NOT IN (...)` clause. That clause is then reused for every row's lookup instead of being rebuilt per row.

The lookup changes from fetching one id to `SELECT COUNT(*)` with that clause. It still runs on the caller's transaction through the same `ExecuteScalar(tran, ...)` call. A count answers "is there any other holder", while the single id could not. It also removes the direct string cast, which would have thrown `InvalidCastException` if the scalar were not a string. The result goes through `Convert.ToInt32`, with null or DBNull read as zero. `getPinMastIDByPost` and `validatePost` are private and only served this check, so they give way to the count method and the table-level validator, and no caller outside the class is affected.

I considered keeping `validatePost` per row and simply looping it over all rows. That still compares each row's stored match against only its own id. It therefore still rejects a swap. Say X goes from A to B and Y from B to A in one edit. X's lookup for B finds Y, which is stored but about to change. It also cannot see two new rows colliding with each other, since neither is stored yet. Excluding the whole batch and checking the batch against itself handles both.

Take the swap as an example. Under the present lines, row 0 is X with Post B. `getPinMastIDByPost("B")` returns Y, Y is not X, so the save throws "DUPLICATE POST" inside the DALException. Under the new lines, the excluded ids are X and Y. The in-memory set takes B and then A without a clash. Both counts run with `NOT IN ('X', 'Y')` and return 0, so the save proceeds. Now take a new entry of two rows, both with Post "P1", and no stored "P1". Today row 0 passes and both rows are written. With the change, the second `seenPosts.Add` returns false and the save is rejected.

Some edge cases need a decision. A Post of only spaces now normalises to string.Empty and skips both checks, just as an empty Post always has. Several rows may hold one, and it no longer collides with stored blank Posts. A Post with surrounding spaces is compared trimmed in memory and sent trimmed to the database, as before. Deleted rows are skipped in the second loop, so a dataset whose first row is deleted no longer fails inside validation. An empty table now passes validation instead of failing on `Rows[0]`. What the later prepare and write steps do with it is up to them. A row added inside an edit batch probably has no id yet. Its empty id lands in the exclusion list, which is harmless because no stored row should have an empty PinMastId.

One limit remains under a new entry. Deleted rows are not excluded there, so a new batch cannot reuse a Post freed by deleting a row in the same batch. New entries probably never carry deletions, so this follows the current rule instead of widening it. The exclusion list grows with the batch size. Datasets here are probably small, since they come from `fillByID` plus edits, so one clause per save is acceptable.

The header comment claims the save "rejects a Post value already held by a different row". That needs rewording to say the whole dataset is checked, both among its own rows and against stored rows it does not hold. The comment in `post` about checking only row 0 has to go. The comments that moved with the old lookup need restating on the count method, because the argument now arrives already trimmed. The exception comment in the catch stays true as it is.

Existing usage stays intact. A save of a freshly filled row under Update excludes that row's own id, so its unchanged Post counts 0 and the save succeeds. A new entry with an unused Post also counts 0. Tests should pin down several cases: two new rows sharing a Post are rejected; two edited rows swapping Posts are accepted; an edit taking a Post held by an untouched stored row is rejected; deleting the first row while editing another saves cleanly; and two rows with Posts of only spaces both save.

@@ -1,12 +1,14 @@
 /*
  * Saves and reads PinMast entries, with the reads mostly going through PinMastView. post opens its
- * own connection and ReadCommitted transaction. It rejects a Post value already held by a
- * different row, then prepares, tracks and writes the PinMast tables and commits. Each read method
+ * own connection and ReadCommitted transaction. It checks every row of the dataset and rejects a
+ * Post value that two rows being saved share, or that a stored row the dataset does not hold
+ * already has, then prepares, tracks and writes the PinMast tables and commits. Each read method
  * opens its own connection and runs one text query. Ids are quote-escaped, while condition strings
  * are inserted verbatim.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Common;
 
 namespace DataAccess
@@ -22,9 +24,10 @@
                 using (IDbConnection conn = dataBase.GetConnection())
                 {
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // The duplicate lookup runs on the same transaction before the dataset is
-                    // prepared, so it reads the row's raw Post value. Only row 0 is checked.
-                    if (!validatePost(pinMastDS.Tables["PinMast"].Rows[0], entry, tran, dataBase))
+                    // The duplicate checks run on the same transaction before the dataset is
+                    // prepared, so they read the rows' raw Post values. Every row that is not
+                    // deleted is checked, against the other rows and against the stored rows.
+                    if (!validatePosts(pinMastDS.Tables["PinMast"], entry, tran, dataBase))
                     {
                         throw new Exception("DUPLICATE POST");
                     }
@@ -61,36 +64,64 @@
             }
         }
         /// <summary>
-        /// validates post and Pincode for duplicates
+        /// validates the Post of every row being saved for duplicates, among the rows themselves
+        /// and against the stored rows that the dataset does not hold
         /// </summary>
-        private bool validatePost(DataRow myPinMastRow, EntryEnum entry, System.Data.IDbTransaction tran, DataBase dataBase)
-        {
-            bool valid = true;
-            // An empty Post skips the lookup entirely, so any number of rows may have a blank
-            // Post.
-            if (myPinMastRow["Post"].ToString() != string.Empty)
-            {
-                string postPinMastId = getPinMastIDByPost(myPinMastRow["Post"].ToString(), tran, dataBase);
-                if (postPinMastId != null && postPinMastId != string.Empty)
-                {
-                    // For a new entry, any existing row with this Post makes it invalid.
-                    if (entry == EntryEnum.New)
+        private bool validatePosts(DataTable pinMastTable, EntryEnum entry, System.Data.IDbTransaction tran, DataBase dataBase)
+        {
+            // For an edit, the stored rows that this dataset holds are left out of the lookup,
+            // because their Post is about to be replaced by the value checked below among the
+            // rows themselves. A deleted row gives up its Post, so its original id is left out
+            // too. For a new entry nothing is left out, and any stored match makes it invalid.
+            List<string> excludedIds = new List<string>();
+            if (entry != EntryEnum.New)
+            {
+                foreach (DataRow myPinMastRow in pinMastTable.Rows)
+                {
+                    string id;
+                    if (myPinMastRow.RowState == DataRowState.Deleted)
                     {
-                        valid = false;
+                        id = myPinMastRow["PinMastId", DataRowVersion.Original].ToString();
                     }
                     else
                     {
-                        // For an edit, a match is allowed only if it is the row itself. If row X
-                        // is being saved and the lookup returns X, it stays valid; if it returns
-                        // Y, it is invalid.
-                        if (postPinMastId != myPinMastRow["PinMastId"].ToString())
-                        {
-                            valid = false;
-                        }
+                        id = myPinMastRow["PinMastId"].ToString();
                     }
-                }
-            }
-            return valid;
+                    excludedIds.Add("'" + escapeSql(id) + "'");
+                }
+            }
+            string exclusion = string.Empty;
+            if (excludedIds.Count > 0)
+            {
+                exclusion = " AND PinMastId NOT IN (" + string.Join(", ", excludedIds.ToArray()) + ")";
+            }
+            // Posts already taken by earlier rows of the dataset, compared trimmed and without
+            // regard to case.
+            HashSet<string> seenPosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow myPinMastRow in pinMastTable.Rows)
+            {
+                // A deleted row's current values cannot be read, and it claims no Post.
+                if (myPinMastRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A blank Post, or one of only spaces, skips both checks entirely, so any number
+                // of rows may have a blank Post.
+                string post = normalisePost(myPinMastRow["Post"]);
+                if (post == string.Empty)
+                {
+                    continue;
+                }
+                if (!seenPosts.Add(post))
+                {
+                    return false;
+                }
+                if (countPinMastByPost(post, exclusion, tran, dataBase) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public DataSet getPinMastList(string paraCondiString)
         {
@@ -122,16 +153,20 @@
             return pinMastDS;
         }
 
-        private string getPinMastIDByPost(string paraPost, System.Data.IDbTransaction tran, DataBase dataBase)
-        {
-            // The argument is trimmed before the lookup, but the stored Post column is compared as
-            // stored. The query runs on the caller's transaction rather than on a new connection.
-            string strSQL = "SELECT PinMastId FROM PinMast " + Settings.dbNoLockString + "  "
-                + " WHERE Post ='" + escapeSql(paraPost.Trim()) + "'";
-            // The direct cast requires the scalar to be a string or null; any other type throws
-            // InvalidCastException.
-            string pinMastID = (string)dataBase.ExecuteScalar(tran, CommandType.Text, strSQL);
-            return pinMastID;
+        private int countPinMastByPost(string paraPost, string paraExclusion, System.Data.IDbTransaction tran, DataBase dataBase)
+        {
+            // The argument arrives trimmed, but the stored Post column is compared as stored. The
+            // query runs on the caller's transaction rather than on a new connection and counts
+            // every stored row with this Post apart from those the exclusion leaves out.
+            string strSQL = "SELECT COUNT(*) FROM PinMast " + Settings.dbNoLockString + "  "
+                + " WHERE Post ='" + escapeSql(paraPost) + "'"
+                + paraExclusion;
+            object value = dataBase.ExecuteScalar(tran, CommandType.Text, strSQL);
+            if (value == null || value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         public DataSet getPinAndPostList()
@@ -185,6 +220,13 @@
             // passes through as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string normalisePost(object value)
+        {
+            // null and DBNull give string.Empty; other values are trimmed, so a Post of only
+            // spaces counts as blank.
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
     }
    
 }
